When a route is finished over existing tracks of its own net, the layer it ends on and the track its end is fitted to can come from different objects, depending on the order in which the objects under the cursor are found. A route ending on the current layer can therefore be fitted to a track on another layer. If the final DRC then refuses the route, the user is also left on a switched layer. Fit the end to a track on the layer where the route ends, and leave the current layer unchanged after a refusal. Endings over a single track should behave as they do now.

The last part of finishing a route asks the document what lies at `pointL`, keeps only objects whose `SharedNetName` equals `netName`, and condenses the answer into four locals. `flag3` says that something covers the current layer, `flag2` that a pad stack does, `num` holds the layer of an SMD track on another layer whose segment passes through the end, and `abstractData` holds a track. The layer switch reads the first three, and the end adjustment reads `abstractData` and `flag2`.

The trouble is that `num` and `abstractData` are filled under different conditions. `num` only changes when a segment really contains the point and the track sits on another layer. `abstractData` is overwritten by every same-net signal track in the list, whatever its layer and whether or not the end lies on its line. The last one wins, so the order of the picked objects decides which track the end is fitted to.

A concrete case makes this plain. Say the current layer is 1, the end is (100,50), and two same-net SMD tracks pass through it, T1 on layer 1 and T2 on layer 2, picked in that order. Today `flag3` becomes true because of T1, `num` becomes 2, and `abstractData` ends as T2. No layer switch happens, which is right, but `UpdateTempNodePoint` receives T2 and a node built on layer 2, although the route ends on layer 1. Had the list come back as T2, T1, the same gesture would have used T1.

A second case mixes two foreign layers. With the current layer still 1, T2 on layer 2 passes through the end, and T3 on layer 3 is picked although none of its segments contains the point, for instance because the pick probably takes track width into account. If T3 comes last, `num` is 2 and `abstractData` is T3, so the editor moves to layer 2 and then fits the end to a track on layer 3.

The third weakness is one of ordering. `SetCurrentLayer` runs before the final DRC with teardrop emulation. When that check reports a violation, the method refreshes and returns, but nothing puts the layer back. In the second case the user starts on layer 1, has the route refused, and is now on layer 2 with the route still pending. The next click then starts from a layer the user never chose.

I want one answer to the question of what is under the end, with layer and track coming from the same object. So I gather the findings in a small private `RouteEnd` class, filled by `FindRouteEnd`, and let it derive the two decisions: whether a switch is needed, and which track to join. `ExecuteCreate` then reads as steps: find, switch, fit, check. Keeping the four locals and adding a fifth and sixth would also work, but the rule relating them would again be spread over several conditions, which is how they drifted apart in the first place.

The preference order in `JoinTrack` is deliberate. A pad stack on the current layer means no track is joined, as now. Otherwise a track covering the current layer comes first, since that is where the route ends when no switch happens. If a switch is needed, the track that supplied the new layer is used. Only when neither applies does it fall back to the last track seen.

That fallback deserves a word, because dropping it would look cleaner. Suppose a single layer 2 track is picked but the end is slightly off its line. Today `num` stays -1, the layer stays 1, and the end is still adjusted against that track. It is possible that users depend on this adjustment, and I have no grounds for removing it. With the fallback, any ending over exactly one track hands the same track to `UpdateTempNodePoint` as before, and the difference is confined to endings where several tracks compete.

The switch condition gets shorter without changing its meaning. The present test asks for `!flag3 && !flag2 && num >= 0`, but `flag2` is only set for a pad stack whose layer range contains the current layer, and such an object has already set `flag3`. So covering the current layer alone rules the switch out. I keep -1 as the value for no other layer and keep the test for zero or above, so a layer number is accepted under the same terms as today.

For the refused route I considered delaying the switch until the DRC has passed. That is tempting, but the end adjustment and the mode setting lookup currently run after the switch, and both they and the DRC may well depend on the current layer. Running them on the old layer could change which routes are accepted. Remembering the layer and setting it back on refusal keeps every step of the successful path on the same layer as now, and only touches the failing path.

The restore goes through the same `SetCurrentLayer` command the switch uses, before the refresh, so the redraw should already reflect the restored layer. It runs only if this method did the switching; an ordinary refusal issues no extra layer command. One thing still to check is whether that command does more than set the layer while a route is pending, such as altering the temporary nodes. The forward switch already happens in that same state, so I expect the reverse to be acceptable, but it is worth trying by hand.

The restore does not undo everything. `pointL` is a local, so its adjustment vanishes on return, but any change `UpdateTempNodePoint` makes elsewhere through `p` would persist, just as it does now. I leave that alone. `netName` and the pick call keep their arguments, the scan still stops at a current-layer pad stack, and when two tracks are on the current layer the later one still wins among them.

`DoubleClickCommand2` takes this command from `GetCreateRouteCommand()`, and neither that method nor the signature or return value of `ExecuteCreate` changes. The helper class and both helper methods stay private. The summary of `ExecuteCreate` needs a sentence about the layer being set back, since it already mentions the switch.

Tests should pin the selection by feeding the same objects in both orders. For T1 on layer 1 and T2 on layer 2 with current layer 1, the joined track must be T1 either way and the layer must stay 1. For T2 through the end and T3 only picked, the layer must become 2 and the track must be T2 in both orders. A single off-line track on layer 2 must still be joined without a switch, and a current-layer pad stack must suppress joining. Finally, a DRC violation after a switch from 1 to 2 must leave the current layer at 1, while an accepted route must leave it at 2.

@@ -479,6 +479,56 @@
 
 internal sealed class CreateRouteCommand2 : CreateModeBase
 {
+    /// <summary>
+    /// What the route's own net has under the end of the route, seen from the current layer.
+    /// </summary>
+    private sealed class RouteEnd
+    {
+        // A pad stack on the current layer; it also sets CoversCurrentLayer.
+        public bool IsOnPadStack;
+
+        public bool CoversCurrentLayer;
+
+        // The last track found that covers the current layer.
+        public AbstractData CurrentLayerTrack;
+
+        // The last SMD track on another layer that passes through the end, and its layer.
+        public AbstractData OtherLayerTrack;
+
+        public int OtherLayer = -1;
+
+        // The last track found on any layer.
+        public AbstractData LastTrack;
+
+        public bool NeedsLayerSwitch
+        {
+            get
+            {
+                return !CoversCurrentLayer && OtherLayer >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The track the end is adjusted against, or null. A track on the layer where the route
+        /// ends goes before any other.
+        /// </summary>
+        public AbstractData JoinTrack
+        {
+            get
+            {
+                if (IsOnPadStack)
+                {
+                    return null;
+                }
+                if (CurrentLayerTrack != null)
+                {
+                    return CurrentLayerTrack;
+                }
+                return NeedsLayerSwitch ? OtherLayerTrack : LastTrack;
+            }
+        }
+    }
+
     private static CreateRouteCommand2 instance;
 
     private CreateRouteCommand2()
@@ -497,6 +547,7 @@
     /// <summary>
     /// Commits the route being drawn. It may snap the route end to a nearby same-net point and may
     /// switch the current layer to match what lies under the end. It then fixes the route nodes.
+    /// When the final DRC refuses the route, a switched layer is set back.
     /// </summary>
     public override OperationResult ExecuteCreate(IPCBDataCore p, DetailCommandModeManager x)
     {
@@ -585,61 +636,31 @@
                     }
                 }
             }
-            // Only same-net objects picked at the end point count. flag3 marks one that covers the
-            // current layer. flag2 marks a pad stack on the current layer, which stops the scan.
-            // num takes the layer of an SMD track on another layer whose segment passes through
-            // the end. abstractData keeps the last same-net signal track seen.
-            List<AbstractData> picObjectsLogic = p.ActiveDocument.GetPicObjectsLogic(p.Environment, p.DataManager, p.TempDataManager, pointL.X, pointL.Y);
-            bool flag2 = false;
-            int num = -1;
-            bool flag3 = false;
-            AbstractData abstractData = null;
-            foreach (AbstractData item in picObjectsLogic)
-            {
-                if (item.SharedNetName != netName)
-                {
-                    continue;
-                }
-                LayerLength layerLength = item.GetLayerLength();
-                if (layerLength.In(p.Environment.CurrentLayer))
-                {
-                    flag3 = true;
-                }
-                if (item.IsSignalTrack)
-                {
-                    abstractData = item;
-                    foreach (Pair<PointL, PointL> item2 in item.EnumLineSegments())
-                    {
-                        if (CrossTest.Instance.CheckOnLine(((Pair<PointL>)item2).Type1, item2.Type2, pointL) && layerLength.IsSMD && layerLength.Type1 != p.Environment.CurrentLayer)
-                        {
-                            num = layerLength.Type1;
-                        }
-                    }
-                    continue;
-                }
-                if (item is PadStack && layerLength.In(p.Environment.CurrentLayer))
-                {
-                    flag2 = true;
-                    break;
-                }
-            }
+            RouteEnd routeEnd = FindRouteEnd(p, netName, pointL);
             // Switches to the SMD track's layer only when nothing at the end matched the current
-            // layer.
-            if (!flag3 && !flag2 && num >= 0)
-            {
-                p.CommandManager.Commands.SetCurrentLayer.Exucecute(num);
+            // layer. The layer in use before is kept for a refusal by the DRC below.
+            int layerBeforeSwitch = p.Environment.CurrentLayer;
+            if (routeEnd.NeedsLayerSwitch)
+            {
+                p.CommandManager.Commands.SetCurrentLayer.Exucecute(routeEnd.OtherLayer);
             }
             // When the route ends on a track without a pad stack, the end is adjusted against that
             // track; pointL is passed by ref and may change.
-            if (abstractData != null && !flag2)
-            {
-                PCBTempDataManager.RouteNode node = new PCBTempDataManager.RouteNode(abstractData.SharedLayer);
+            AbstractData joinTrack = routeEnd.JoinTrack;
+            if (joinTrack != null)
+            {
+                PCBTempDataManager.RouteNode node = new PCBTempDataManager.RouteNode(joinTrack.SharedLayer);
                 AbstractModeSetting modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
-                RouteLogic.UpdateTempNodePoint(p, abstractData, ref pointL, ref node, modeSetting.SharedLineCapType, false);
+                RouteLogic.UpdateTempNodePoint(p, joinTrack, ref pointL, ref node, modeSetting.SharedLineCapType, false);
             }
             // A final DRC with teardrop emulation runs before anything is committed.
             if (new OnlineDRC(p).EnableEmulateTeadorop().Check())
             {
+                // The route stays pending, so the user gets back the layer it was drawn on.
+                if (routeEnd.NeedsLayerSwitch)
+                {
+                    p.CommandManager.Commands.SetCurrentLayer.Exucecute(layerBeforeSwitch);
+                }
                 p.CommandManager.Commands.Refresh.Exucecute();
                 return OperationResult.DONOT;
             }
@@ -676,6 +697,61 @@
             return PCBDetailCmdExecuteType.CREATE_ROUTE;
         }
     }
+
+    /// <summary>
+    /// Collects what is picked at endPoint. Only objects of the net netName count, and a pad stack
+    /// on the current layer stops the scan.
+    /// </summary>
+    private static RouteEnd FindRouteEnd(IPCBDataCore p, string netName, PointL endPoint)
+    {
+        RouteEnd routeEnd = new RouteEnd();
+        foreach (AbstractData item in p.ActiveDocument.GetPicObjectsLogic(p.Environment, p.DataManager, p.TempDataManager, endPoint.X, endPoint.Y))
+        {
+            if (item.SharedNetName != netName)
+            {
+                continue;
+            }
+            LayerLength layerLength = item.GetLayerLength();
+            bool onCurrentLayer = layerLength.In(p.Environment.CurrentLayer);
+            if (onCurrentLayer)
+            {
+                routeEnd.CoversCurrentLayer = true;
+            }
+            if (item.IsSignalTrack)
+            {
+                routeEnd.LastTrack = item;
+                if (onCurrentLayer)
+                {
+                    routeEnd.CurrentLayerTrack = item;
+                }
+                else if (layerLength.IsSMD && layerLength.Type1 != p.Environment.CurrentLayer && IsPassingThrough(item, endPoint))
+                {
+                    // Layer and track are always taken from the same object.
+                    routeEnd.OtherLayerTrack = item;
+                    routeEnd.OtherLayer = layerLength.Type1;
+                }
+                continue;
+            }
+            if (item is PadStack && onCurrentLayer)
+            {
+                routeEnd.IsOnPadStack = true;
+                break;
+            }
+        }
+        return routeEnd;
+    }
+
+    private static bool IsPassingThrough(AbstractData track, PointL point)
+    {
+        foreach (Pair<PointL, PointL> segment in track.EnumLineSegments())
+        {
+            if (CrossTest.Instance.CheckOnLine(((Pair<PointL>)segment).Type1, segment.Type2, point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 internal sealed class SelectCommand : CreateModeBase
